When the TCP reachability check fails, the caller gets only false and cannot tell an empty address, a refused connection and a timeout apart. Every failed check should leave a readable reason in the port's last error, without changing which checks pass or fail.

CheckTCP answers with a bare Boolean, and several different failures collapse into the same false. An empty ALanIP returns vResult straight away. In DoCheckTCP, a wait that is signalled without TCPConnected set simply leaves result false, a wait that runs out only closes the client, and anything thrown lands in an empty catch. Someone at a site with a silent device learns nothing about whether the address is missing, the port is closed or the host never answers.

The port already has FLastError for messages, and the callback probably keeps the connect error in TCPException, so the information mostly exists and only needs carrying over. I prefer that to an out parameter or a result code on CheckTCP: the signature and the Boolean stay as they are, and existing calls keep compiling. What a caller can notice is that a failed check now overwrites whatever FLastError held before. A successful check does not write to it, so an older message can still be there, and the text is only meaningful after false.

The signalled-but-not-connected branch needs a fallback text, because TCPException may be null there, most likely when a late callback from an earlier probe sets the shared event. I take the exception into a local first, since the field is shared and another probe could clear it between the check and the use. The summary on DoCheckTCP says exceptions are swallowed, which stops being the whole truth, so it has to mention the recorded reason.

With an AWaitTime of 5000 and a host that never replies, the present lines return false and leave FLastError untouched; the new ones return false with "TCP probe timed out after 5000 ms." A port of 70000 makes BeginConnect throw, which today vanishes in the catch and will instead leave the exception's message. A test should pin down the empty address, a refused local port and the out-of-range port, each giving false plus a fresh message, and a listening port giving true with FLastError unchanged.

@@ -473,7 +473,11 @@
         {
             Boolean vResult = false;
             if (Connected == 1) { vResult = true; return vResult; }
-            if (String.IsNullOrEmpty(ALanIP)) return vResult;
+            if (String.IsNullOrEmpty(ALanIP))
+            {
+                FLastError = "@@(Property is null or empty.)";
+                return vResult;
+            }
             if (DebugRun) { vResult = true; return vResult; }
             Int32 vPort = ALanPort;
             if (vPort == 0) vPort = 8000;
@@ -486,7 +490,8 @@
         /// <summary>
         /// Starts an asynchronous connect and waits on the shared event. The result is true only if
         /// the callback signals within the wait and recorded a successful `EndConnect`. On success
-        /// or timeout the probe client is closed, and any exception is swallowed, giving false.
+        /// or timeout the probe client is closed, and any exception is caught, giving false. Every
+        /// false result leaves its reason in `FLastError`.
         /// </summary>
         private Boolean DoCheckTCP(String AIP, Int32 APort, Int32 AWaitTime)
         {
@@ -501,13 +506,25 @@
                 tmptc.BeginConnect(AIP, APort, TCPCallBack, tmptc);
                 if (TCPDone.WaitOne(AWaitTime, false))
                 {
-                    if (TCPConnected) result = true;
+                    if (TCPConnected)
+                        result = true;
+                    else
+                    {
+                        Exception err = TCPException;
+                        FLastError = err != null ? err.Message : "TCP connect failed.";
+                    }
                     tmptc.Close();
                 }
                 else
+                {
+                    FLastError = "TCP probe timed out after " + AWaitTime.ToString() + " ms.";
                     tmptc.Close();
-            }
-            catch { }
+                }
+            }
+            catch (Exception e)
+            {
+                FLastError = e.Message;
+            }
             tmptc = null;
             return result;
         }
